Saving an RG channel can silently overwrite the last-channel, marine and preset channel settings that point at it. Afterwards nothing shows which setting was altered or what it held. Leave a diagnostic trace of each real change with old and new value; the stored results stay the same.

The present code replaces settings without a word. LastChannel and MarineEXPChannel are set to GetDistressChannel() plus one, and a matching preset slot is set to 255, each through a bare dm.SetData call. The previous value is gone after that call, so someone who wonders why a preset has vanished has no evidence that this form did it, nor which record caused it.

I want the trace to sit with the write, so I route the three writes through one small private method that reads the current value, traces it and then stores the new one. Tracing at each call site is the obvious alternative, but lastMarineChannel has already been reduced by the modulo when its write happens, so printing that local would report the remainder instead of the stored number. Reading the setting by its ID just before the write avoids that trap. I use System.Diagnostics.Trace because it needs no new dependency and shows the user nothing; whether release builds emit it depends on the TRACE symbol, which is probably defined but should be checked.

Take a record with Index 4 and a collected preset slot holding 173. 173 % 168 is 5, which equals Index + 1, so today the slot becomes 255 and nothing is recorded. With the new lines it still becomes 255, and if the slot is CHG1PresetCH1 the trace reads "RG channel index 4: CHG1PresetCH1 changed from 173 to 255".

One edge case needs care. For Index 86 a slot that already holds 255 also matches, since 255 % 168 is 87, and it is rewritten with the same number. Tracing that would be noise, so the message is skipped when old and new are equal, while the SetData call still happens as it does now. A test with a trace listener should pin down one message for the 173 case, none for the 255 case, the full stored value rather than the remainder for MarineEXPChannel, and unchanged final settings throughout.

@@ -781,7 +781,7 @@
                         // A matching last channel is replaced with the value of GetDistressChannel
                         // plus one. The marine value below uses the same rule and the same
                         // replacement.
-                        dm.SetData( DataManager.DataManagerID.LastChannel , YCE12Utility.GetDistressChannel() + 1 );
+                        this.replaceChannelSetting( DataManager.DataManagerID.LastChannel , YCE12Utility.GetDistressChannel() + 1 );
                     }
                 }
                 if ( lastMarineChannel > 168 )
@@ -789,7 +789,7 @@
                     lastMarineChannel %= 168;
                     if ( lastMarineChannel == ( this._RGChannelData.Index + 1 ) )
                     {
-                        dm.SetData( DataManager.DataManagerID.MarineEXPChannel , YCE12Utility.GetDistressChannel() + 1 );
+                        this.replaceChannelSetting( DataManager.DataManagerID.MarineEXPChannel , YCE12Utility.GetDistressChannel() + 1 );
                     }
                 }
 
@@ -860,9 +860,25 @@
             {
                 if ( pair.Key > 168 && ( pair.Key % 168 ) == ( this._RGChannelData.Index + 1 ) )
                 {
-                    dm.SetData( pair.Value , 255 );
-                }
-            }
+                    this.replaceChannelSetting( pair.Value , 255 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a channel setting that points at this record and traces the old and new
+        /// value. Nothing is traced when the setting already holds the new value.
+        /// </summary>
+        private void replaceChannelSetting( DataManager.DataManagerID id , int newValue )
+        {
+            DataManager dm = YCE12Utility.GetDataManager();
+            int oldValue = (int)dm.GetData( id );
+            if ( oldValue != newValue )
+            {
+                System.Diagnostics.Trace.WriteLine( string.Format( "RG channel index {0}: {1} changed from {2} to {3}"
+                    , this._RGChannelData.Index , id , oldValue , newValue ) );
+            }
+            dm.SetData( id , newValue );
         }
     }
 }
